If saving the new password fails, for example because the database is unreachable, the dialog shows the error but leaves the user object holding the new hash, a cleared MustChangePassword and a reset LoginCount, none of which were stored. Trying again with the real current password then reports "Current password is incorrect." If the user cancels instead, the same context can write the unconfirmed password later. A failed save should leave the user exactly as it was before the attempt, so a retry works and nothing unsaved leaks out. A successful save must behave as it does today.

Once all input checks pass and the current password verifies, the save handler writes three properties onto `_user`. It sets `PasswordHash` to the hash of the new password, `MustChangePassword` to false and `LoginCount` to 0. Then it calls `_db.SaveChanges()`. Any exception lands in the catch block, which shows `Error: {ex.Message}` and re-enables the Save button so the user can try again. Nothing in that block touches `_user`, so after a failed save the in-memory entity keeps all three new values even though the database never received them.

That causes two problems. The first is the retry the catch block invites. Say the stored password is "winter1" and the user types "winter1", then "summer22" twice. `SaveChanges` throws. `_user.PasswordHash` now holds the hash of "summer22". The user clicks Save again with the same entries. `PayrollPasswordHasher.Verify("winter1", _user.PasswordHash)` fails, and the dialog says "Current password is incorrect." That is false about what the database holds, and the user has no way to recover except typing the new password as the current one. The second problem is that `_db` is handed in by the caller and the entity is tracked there. If the user gives up and cancels, the modified entity stays in that context. Any later `SaveChanges` on it, for example from the login flow, would probably write the new hash and the cleared `MustChangePassword` flag without the user ever seeing a confirmed change.

What I want is simple: if the save does not complete, `_user` goes back to exactly what it held before the attempt. I take a snapshot of `PasswordHash`, `MustChangePassword` and `LoginCount` just before the assignments and assign them back in the catch block. I use `var` for the snapshots so I am not guessing the declared types of those properties. I assign the values back inline rather than through a helper, because a helper would need those types spelled out. With the old values back, a retry verifies against the real stored hash. A later save through the same context writes back what the database already holds, which is harmless.

One subtlety is that the try block covers more than the save. After `_db.SaveChanges()` it also sets `DialogResult = true` and calls `Close()`. Setting `DialogResult` can throw if the window was not shown modally. The caller probably uses `ShowDialog`, but the catch is written to handle anything. If I restored unconditionally, an exception after a successful save would roll the object back to the old hash while the database holds the new one. That is the same mismatch in the opposite direction. So I set a local `saved` flag right after `SaveChanges` returns and restore only when it is still false.

I considered moving `DialogResult` and `Close()` out of the try block instead, so the catch only ever sees save failures. That would let such exceptions escape the handler rather than appear in `TxtStatus`, which is a visible change nobody asked for. The flag keeps every current path the same except the rollback. The error text stays `Error: {ex.Message}`, the button is still re-enabled on any failure, and on success the dialog still sets `DialogResult` and closes.

As for edge cases, `PayrollPasswordHasher.Hash` itself could throw before anything is assigned. Restoring then is a no-op, because the snapshot equals the current values. If the hash succeeds and only the later assignments or the save fail, all three properties are restored together, so the object is never left half-changed. I also rely on `SaveChanges` being all-or-nothing for a single entity. With the default transactional behaviour, a thrown save has probably persisted nothing, so the snapshot is the right state to return to. I do not try to reset the tracker's notion of modified properties. Even if the entry stays flagged as modified, the values it would write are the original ones.

The comment above `BtnSave.IsEnabled = false` still holds: the button is re-enabled only on failure, and the dialog closes on success. The comment next to `DialogResult = true` is still accurate. I add a short comment on the snapshot explaining why the rollback exists. I add one in the catch explaining why it is limited to saves that did not complete, since the `saved` check looks redundant without it.

A test should pin down four things. With a context whose `SaveChanges` throws, clicking Save leaves `_user.PasswordHash`, `MustChangePassword` and `LoginCount` equal to their values before the click. The status shows the error and Save is enabled again. A second click with the original current password passes `Verify` and reaches the save again rather than reporting an incorrect password. With a working context, the user ends up with the new hash, `MustChangePassword` false, `LoginCount` 0, and `DialogResult` true, exactly as now.

@@ -64,6 +64,13 @@
                 return;
             }
 
+            // _user is tracked by _db, so keep the values about to change: if the save fails they
+            // go back, otherwise the unsaved hash would stay on the object and in the context.
+            var previousHash = _user.PasswordHash;
+            var previousMustChange = _user.MustChangePassword;
+            var previousLoginCount = _user.LoginCount;
+            var saved = false;
+
             // Stops a second click from saving twice; on success the dialog closes, so the button
             // is re-enabled only on failure.
             BtnSave.IsEnabled = false;
@@ -73,12 +80,21 @@
                 _user.MustChangePassword = false;
                 _user.LoginCount = 0;
                 _db.SaveChanges();
+                saved = true;
                 // Tells the ShowDialog caller that the new hash was saved.
                 DialogResult = true;
                 Close();
             }
             catch (System.Exception ex)
             {
+                // Only a save that did not complete is rolled back; once SaveChanges has succeeded
+                // the new hash is what the database holds, so the object must keep it.
+                if (!saved)
+                {
+                    _user.PasswordHash = previousHash;
+                    _user.MustChangePassword = previousMustChange;
+                    _user.LoginCount = previousLoginCount;
+                }
                 TxtStatus.Text = $"Error: {ex.Message}";
                 BtnSave.IsEnabled = true;
             }
